After a runoff run, the caller cannot tell what happened. Status 0 with a true result means a finished export, but also a project that failed to load or one that is not enabled. Status -999 covers both a failed preparation and any exception after loading, even one raised once the export is done. Let callers ask why the latest run ended, how far it got, whether the export had finished and which exception stopped it, and get a readable sentence saying so. Existing status numbers and return values must stay exactly as they are.

Run reports through two channels, a bool and an integer status, and neither carries enough. It sets the status to 0 at the start, and when LoadProject returns false it simply sets the result to true and leaves. A normal finish also returns true and never touches the status again. So the pair true and 0 is what a caller gets for a completed export and for a run that never reached the exporter's preparation.

The failure side has the same weakness. FailedStatus, which is -999, is set when TryPrepareRun returns false with prepared false, and again in the general catch. That catch covers everything after loading: adding the subcatchment layer, preparing, exporting, saving the temp file and syncing the layer. Only -111 has a single meaning, namely that TryPrepareRun returns false while prepared is true.

The cause in the loading half is that LoadProject folds three answers into one bool. It gives false when LoadProjectData returns false, false when IsEnabled is false, and false when an exception is caught. The exception is shown in a dialog and then dropped. By the time Run looks at the result, the reason no longer exists, so the distinction has to be recorded inside LoadProject itself.

The obvious alternative is to hand out new status numbers, say one for a disabled project. I reject that because the status is an established contract: a caller probably compares it with 0 or with FailedStatus, and a disabled project that starts to look like a failure would change what that caller does. The same goes for making Run return false on a load failure. Both stay, and the extra information sits beside them.

I therefore keep an outcome as a nested enum, RunOutcome, with separate values for completed, load failed, disabled, preparation failed, declined and error, plus None for a run that has not ended. An enum suits this better than several bools, because exactly one of these endings applies and a switch over it reads plainly.

Outcome and status must not drift apart, so one private method, EndRun, takes the outcome and derives the status from it. PreparationFailed and Error give FailedStatus, Declined gives -111, and everything else gives 0. The -111 gets a name, DeclinedStatus, since it now appears in a mapping rather than only in one branch. Calling EndRun from LoadProject writes 0 over the 0 that BeginRun has just set, so the number a caller reads is unchanged.

An outcome of Error alone still leaves an important question open: is there an export or not? For that I record the stage the run has entered, as RunStage. Loading, adding the layer, preparing, exporting, saving changes and syncing are the steps Run already goes through in that order, so the stage is a plain assignment before each. It is not reset when the run ends, because its value is most useful afterwards.

HasExported compares the stage with Exporting, which makes the moment of the next assignment matter. If I set the saving stage only inside the HasChanged branch, an exception from reading HasChanged would leave the stage at Exporting although Export has returned. So SavingChanges is entered immediately after Export, whether or not there is anything to save. The comparison also depends on the order of the enum members, which deserves a comment where they are declared.

Take a project that loads but has IsEnabled false. Under the present code Run returns true and the status is 0, identical to a success. Under the new code the return value and status are the same, while the outcome is Disabled, the stage is Loading, HasExported is false and the sentence says the project was loaded but is not enabled for a run.

Now take an enabled project where SyncLayer throws after the export. Today that gives false and -999, the same as a failed preparation. Afterwards it is still false and -999, but the outcome is Error, the stage is SyncingLayer, HasExported is true and GetFailure returns the exception. The sentence begins with the run stopping after the export and ends with the exception's message. A failed preparation, by contrast, reads PreparationFailed with the stage at Preparing.

The exception needs care in two places. In both catch blocks I store it before the dialog is shown, and set the outcome after the dialog, where Run sets the status today. A load failure may come without any exception, when LoadProjectData just returns false, so GetFailure can be null with LoadFailed and the sentence must then end with a full stop instead of a message. An exception during loading counts as LoadFailed rather than Error, because Run still returns true with status 0 for it.

A runner can be run more than once, so each run has to clear what the last one left. BeginRun resets the status, the outcome and the failure and sets the stage to Loading in one place. Without that, a second run that succeeds would still offer the first run's exception. While a run is in progress the outcome reads None, which is honest for anything that asks from within it. One limit remains: if closing or disposing the viewer throws in the finally block, that exception still leaves Run as it does now, and the outcome keeps whatever was recorded before it.

On the calling side, ProjectFile's LoadProjectData receives the runner and takes its viewer through GetViewer. Neither that call nor the accessor changes, and the viewer is still created first in the same way. The new accessors are internal like GetStatus, and the comments on Run and LoadProject should say where the reason is recorded, since the bool alone no longer tells the whole story.

Tests should pin the old contract and the new answers together. For each ending, check the return value, the status and the outcome: true, 0 and Disabled for a project that is not enabled; true, 0 and LoadFailed for a false LoadProjectData and for an exception while loading; false, -111 and Declined when prepared comes back true. A throw from Export should leave HasExported false, a throw from SyncLayer should leave it true, and a good run after a failed one should have a null failure.

@@ -3,8 +3,9 @@
  * ProjectFile. Run then creates an off-screen viewer, loads the project data, adds a subcatchment
  * layer to that viewer, asks the exporter to prepare and export, and finally disposes the viewer.
  * Status is reset to 0 and stays there on success or when loading stops the run; it becomes
- * FailedStatus or -111 on failure. Refresh and the layer accessors need the viewer, which exists
- * only while Run is executing.
+ * FailedStatus or DeclinedStatus on failure. One status covers several endings, so the outcome, the
+ * stage reached and any exception are kept beside it until the next Run. Refresh and the layer
+ * accessors need the viewer, which exists only while Run is executing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,51 @@
 	/// </summary>
 	public const int FailedStatus = -999;
 
+	/// <summary>
+	/// Status set when the exporter reports itself prepared but still declines the run.
+	/// </summary>
+	public const int DeclinedStatus = -111;
+
+	/// <summary>
+	/// How the latest Run ended. Each outcome maps to one status, but not the other way round.
+	/// </summary>
+	internal enum RunOutcome {
+		/// <summary>Run has not been called or has not ended yet.</summary>
+		None,
+		/// <summary>The export finished and the layer was synced.</summary>
+		Completed,
+		/// <summary>The project data did not load, with or without an exception.</summary>
+		LoadFailed,
+		/// <summary>The project loaded but is not enabled.</summary>
+		Disabled,
+		/// <summary>Preparation failed without completing.</summary>
+		PreparationFailed,
+		/// <summary>Preparation completed but the exporter declined the run.</summary>
+		Declined,
+		/// <summary>An exception stopped the run after loading.</summary>
+		Error
+	}
+
+	/// <summary>
+	/// The steps of Run in the order they are entered. HasExported relies on this order.
+	/// </summary>
+	internal enum RunStage {
+		None,
+		Loading,
+		AddingLayer,
+		Preparing,
+		Exporting,
+		SavingChanges,
+		SyncingLayer
+	}
+
 	private bool enabled;
 	private double opacity;
 	private double scale;
 	private int status;
+	private RunOutcome outcome;
+	private RunStage stage;
+	private Exception failure;
 	private ArmInterfaceExporter exporter;
 	private ProjectFile projectFile;
 	private TatukGIS.NDK.WinForms.TGIS_ViewerBmp viewer;
@@ -56,6 +98,83 @@
 
 	private void SetStatus(int value) {
 		this.status = value;
+	}
+
+	internal RunOutcome GetOutcome() {
+		return this.outcome;
+	}
+
+	/// <summary>
+	/// The last stage the latest Run entered. It is kept after Run ends.
+	/// </summary>
+	internal RunStage GetStage() {
+		return this.stage;
+	}
+
+	/// <summary>
+	/// The exception that stopped the latest Run, or null if none did.
+	/// </summary>
+	internal Exception GetFailure() {
+		return this.failure;
+	}
+
+	/// <summary>
+	/// True once the export of the latest Run has finished, even if a later stage failed.
+	/// </summary>
+	internal bool HasExported() {
+		return this.stage > RunStage.Exporting;
+	}
+
+	/// <summary>
+	/// Describes the outcome of the latest Run in one sentence, with the exception message if any.
+	/// </summary>
+	internal string DescribeOutcome() {
+		switch (this.outcome) {
+			case RunOutcome.Completed:
+				return "The run completed.";
+			case RunOutcome.LoadFailed:
+				return this.AppendFailure("The project data could not be loaded");
+			case RunOutcome.Disabled:
+				return "The project was loaded, but it is not enabled for a run.";
+			case RunOutcome.PreparationFailed:
+				return "The run could not be prepared.";
+			case RunOutcome.Declined:
+				return "The run was prepared, but the exporter declined it.";
+			case RunOutcome.Error:
+				return this.AppendFailure(this.HasExported() ? "The run stopped after the export" : "The run stopped before the export finished");
+			default:
+				return "The run has not finished.";
+		}
+	}
+
+	private string AppendFailure(string text) {
+		return this.failure == null ? text + "." : text + ": " + this.failure.Message;
+	}
+
+	private void BeginRun() {
+		this.SetStatus(0);
+		this.outcome = RunOutcome.None;
+		this.stage = RunStage.Loading;
+		this.failure = null;
+	}
+
+	/// <summary>
+	/// Records the outcome and derives the status from it, so that the two always agree.
+	/// </summary>
+	private void EndRun(RunOutcome value) {
+		this.outcome = value;
+		switch (value) {
+			case RunOutcome.PreparationFailed:
+			case RunOutcome.Error:
+				this.SetStatus(FailedStatus);
+				break;
+			case RunOutcome.Declined:
+				this.SetStatus(DeclinedStatus);
+				break;
+			default:
+				this.SetStatus(0);
+				break;
+		}
 	}
 
 	internal ArmInterfaceExporter GetContext() {
@@ -88,38 +207,48 @@
 	/// Returns false only when preparation fails or an exception is thrown. A project that fails to
 	/// load or is not enabled still returns true with status 0. On success it exports, saves a temp
 	/// copy only if the project changed, then syncs the layer with the interface settings.
+	/// An exception while loading counts as a load failure. GetOutcome tells all endings apart.
 	/// </summary>
 	internal bool Run() {
 		bool result;
 		try {
-			this.SetStatus(0);
+			this.BeginRun();
 			if (!this.LoadProject()) {
+				// LoadProject has already recorded why the run stops here.
 				result = true;
 			} else {
+				this.stage = RunStage.AddingLayer;
 				SubcatchmentLayer subcatchmentLayer = this.AddSubcatchmentLayer();
+				this.stage = RunStage.Preparing;
 				bool prepared;
 				// When preparation fails, prepared picks the status: if not prepared, the exporter
 				// is finished and FailedStatus is set; if prepared, -111 is set.
 				if (!this.exporter.TryPrepareRun(out prepared)) {
 					if (!prepared) {
 						this.exporter.Finish();
-						this.SetStatus(FailedStatus);
+						this.EndRun(RunOutcome.PreparationFailed);
 					} else {
-						this.SetStatus(-111);
+						this.EndRun(RunOutcome.Declined);
 					}
 					result = false;
 				} else {
+					this.stage = RunStage.Exporting;
 					this.exporter.Export();
+					// Entered even when nothing needs saving, so that HasExported is right from here on.
+					this.stage = RunStage.SavingChanges;
 					if (this.exporter.Project().HasChanged) {
 						FormMain.SaveToTempFile(this.exporter.InterfaceSettings(), this.exporter.Project());
 					}
+					this.stage = RunStage.SyncingLayer;
 					this.exporter.InterfaceSettings().SyncLayer(subcatchmentLayer);
+					this.EndRun(RunOutcome.Completed);
 					result = true;
 				}
 			}
 		} catch (Exception ex) {
+			this.failure = ex;
 			AppHelpers.ShowErrorDialog(ex, null);
-			this.SetStatus(FailedStatus);
+			this.EndRun(RunOutcome.Error);
 			result = false;
 		} finally {
 			// The viewer is disposed on every exit path, so the layer accessors find no viewer
@@ -137,7 +266,8 @@
 	/// Creates the viewer first because AddSubcatchmentLayer uses it. The main form's project is
 	/// reused when its input path matches ignoring case and surrounding spaces; otherwise a fresh
 	/// one is built. The exporter must exist before LoadProjectData, which receives this runner.
-	/// Returns the enabled flag after loading, or false on a load failure or exception.
+	/// Returns the enabled flag after loading, or false on a load failure or exception. Whenever it
+	/// returns false, the outcome has been recorded as LoadFailed or Disabled.
 	/// </summary>
 	private bool LoadProject() {
 		bool result;
@@ -151,12 +281,18 @@
 			}
 			this.exporter = new ArmInterfaceExporter(this, project, this.projectFile);
 			if (!this.projectFile.LoadProjectData(this, project)) {
+				this.EndRun(RunOutcome.LoadFailed);
 				result = false;
 			} else {
 				result = this.IsEnabled();
+				if (!result) {
+					this.EndRun(RunOutcome.Disabled);
+				}
 			}
 		} catch (Exception ex) {
+			this.failure = ex;
 			AppHelpers.ShowErrorDialog(ex, null);
+			this.EndRun(RunOutcome.LoadFailed);
 			result = false;
 		}
 		return result;
